The recent points changes list loads only once. If the first request fails, the error is swallowed, yet the control still counts as initialized. Every later opening of that tab then returns at once, and the list stays empty for the rest of the session. There is also no way to get fresh data after the user's points change while the dialog is open. A failed load should be retried the next time the list is initialized. The owning dialog also needs a way to force a fresh fetch of the recent changes.

Today `Init` checks `_initialized`, returns if it is set, and otherwise sets it to true before anything is requested. It then disables the dialog from a thread-pool thread and calls `GetPointsLastChanges` with three callbacks. The success callback copies each result into a `UIPointsDetails` and assigns `ItemsSource` through the list's dispatcher. The error callback is `er => { }`, and the third callback re-enables the dialog. The existing comment already admits the weakness: a later call returns early even if the first request produced nothing.

The cause is that the flag means "a request was started" rather than "data arrived". Say the first `Init` runs while the server is unreachable. `_initialized` becomes true, the error callback does nothing, and `list.ItemsSource` is never assigned. The owning dialog calls `Init()` every time the source is a `CtrlPointsLastChanges`, so switching back to the tab calls it again. Each time it hits the guard and returns, and the user sees an empty list with no further attempt. With the new behaviour, the error callback clears `_initialized`. The second `Init` then passes the guard and sends a fresh request, and if that request succeeds with, say, three changes, the list shows three rows.

The second gap is that even after a successful load there is no way to fetch again. If the user earns points while the dialog is open, the list keeps the snapshot from the first request. I want a `Reload` entry point that always requests. The existing `Init` keeps its once-only meaning, so the caller that uses it today behaves as before. After a success with three rows, calling `Reload` issues a new request, and if the server now returns five changes, `ItemsSource` is replaced with five rows.

I could give `Init` a boolean parameter instead, but that muddles a method whose name promises one-time setup. Keeping both public entry points thin and moving the body into a private `Load` keeps the request code in one place. The dialog disabling, the mapping to `UIPointsDetails`, the dispatcher invocation and the re-enabling all stay as they are. `Init` becomes the guard plus a call to `Load`, and `Reload` is just a call to `Load`. `Load` sets `_initialized` to true before requesting, so a `Reload` on a control that was never initialized also marks it as loaded, and a later `Init` will not request a second time.

The error callback now writes `_initialized = false`. The proxy may well call it on a different thread from the one that later calls `Init`, which is probably the UI thread. A plain bool gives no guarantee that the write is seen. Marking the field `volatile` is the smallest way to make the cleared flag visible to the next `Init`. I do not need a lock, because the only contention is between "clear after failure" and "check before request", and a stale read costs at most one skipped or one extra request.

There are edge cases. A `Reload` that fails leaves the previous rows in the list, because the error path never touches `ItemsSource`. It does clear the flag, so the next `Init` fetches again, which is harmless. A null result from the server still becomes an empty array and still counts as loaded, as before. Calling `Reload` while a request is still in flight sends a second request. Both success callbacks assign `ItemsSource` and the later one wins. The first completion callback may re-enable the dialog while the second request is still running. I accept that and leave the pacing of reloads to the caller rather than adding in-flight tracking here. The completion callback's exact timing relative to the error callback would still need checking for that.

Beyond the method split and the error callback, the header comment and the comment inside `Init` describe the once-only behaviour and the ignored errors, and both become partly false. The header gains a sentence about retrying after an error and about `Reload`. The inline comment says the guard applies only once a request has not failed. No caller has to change, since `Init()` keeps its signature.

A test should pin three things. After a failing first request, a second `Init` reaches the proxy again. After a successful first request, a second `Init` does not. `Reload` reaches the proxy regardless of prior state and replaces `ItemsSource` with the new results.

@@ -2,8 +2,9 @@
  * Loads the user's recent points changes once from the server proxy and shows them in the list.
  * Init disables the dialog from a thread-pool thread and requests the data. It copies each result
  * into a UIPointsDetails, which adds a Sign value, and then sets ItemsSource through the list's
- * dispatcher. The third callback passed to the proxy re-enables the dialog, and errors are
- * ignored.
+ * dispatcher. The third callback passed to the proxy re-enables the dialog. An error leaves
+ * the list as it is but lets the next Init request the data again, and Reload always
+ * requests fresh data.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,7 +49,8 @@
         }
 
 
-        private bool _initialized;
+        // Cleared from the proxy's error callback, which may run on another thread.
+        private volatile bool _initialized;
 
         public CtrlPointsLastChanges()
         {
@@ -57,13 +59,26 @@
 
         internal void Init()
         {
-            // Runs only once. A later call returns here even if the first request produced
-            // nothing.
+            // Runs only once unless the request failed; a failed request clears the flag so
+            // the next call tries again.
             if (_initialized)
             {
                 return;
             }
 
+            Load();
+        }
+
+        /// <summary>
+        /// Requests the points changes again, even if they were loaded before.
+        /// </summary>
+        internal void Reload()
+        {
+            Load();
+        }
+
+        private void Load()
+        {
             _initialized = true;
 
             ThreadPool.QueueUserWorkItem(
@@ -108,7 +123,11 @@
                             }));
 
                 },
-                    er => { },
+                    er =>
+                    {
+                        // Let the next Init try again instead of keeping an empty list.
+                        _initialized = false;
+                    },
                       () => ThreadPool.QueueUserWorkItem(o => Globals.InlineWindowTemplate.EnableDialog(true))
                       );
         }
